A light hole opened on a unit always closes one second after SetLightHole, so a skill that runs longer goes dark around its caster unless the call is repeated. Callers need two new methods: HoldLightHole(unit), which keeps a unit's hole open until it is let go, and ReleaseLightHole(unit), which closes that unit's holes at once and leaves the others alone. A held hole should keep following its unit and should not lose its slot while a timed one can be reused. Closed holes must stay closed. Existing SetLightHole calls keep their one-second lifetime and slot choice.

The lifetime of a hole is fixed in one place today: SetLightHole stores Time.time + LightHoleDuration in EndTime, and the coroutine drops the owner once EndTime < Time.time. The comment there says as much: every slot expires one second after its last SetLightHole. A caller has no say in the matter, and the only explicit way to close holes, ResetLightHole, takes no unit.

Repeating SetLightHole to keep a unit lit is a poor workaround. The slot search prefers a free slot and never asks whether the unit already has one, so a second call for the same unit while its first hole is open takes a second slot. With three slots in total, a long skill refreshed that way can crowd out everybody else. An explicit hold matches what the caller means and costs a single slot.

I consider adding a flag to the slot struct, but EndTime can already express this. If it is positive infinity, EndTime < Time.time is never true, so the existing expiry test needs no extra condition. Time.time plus an infinite duration is also infinite, so one opening routine taking a duration serves both cases. SetLightHole passes LightHoleDuration and the hold passes float.PositiveInfinity.

Take a hole opened at time 10. Under the present lines EndTime becomes 11, and a pass of the loop at 11.02 finds 11 < 11.02 and clears the slot. SetLightHole keeps exactly that result. A hole opened through HoldLightHole at time 10 gets an infinite EndTime, so the same pass finds the comparison false, goes to the tracking branch and counts the slot as live. The loop therefore goes on following the unit.

A unit may already have a timed hole when the hold arrives, since GameController and Unit both call SetLightHole with a unit. In that case HoldLightHole should make the existing hole permanent and return, because opening another would spend a second slot on the same spot. Only the lifetime changes; the owner and coordinate are already right. Holding the same unit twice then has no further effect.

Slot reuse needs care. When every slot is taken, HoleIndex simply goes round, which is fine while all holes are about to expire anyway, but would let a one-second request throw out a held one. Suppose slot 0 is held, slots 1 and 2 are timed, and HoleIndex is 3. The present wrap gives 0 and would overwrite the held slot. Starting from the wrapped index and taking the first slot without an infinite EndTime gives 1 instead.

That search must not alter the choice for existing callers. If nothing is held, its first candidate is the wrapped HoleIndex itself, so it stops immediately with the same value. The free-slot loop still follows and still has the last word, which also means a leftover infinite EndTime on an ownerless slot does no harm. If all three are held, no candidate qualifies and the plain round-robin index stands: a new request still shows, at the cost of one held hole. I prefer that to silently ignoring a SetLightHole call.

Choosing the slot that ends soonest would be an alternative, and it would also spare held holes. It would, however, change which timed hole is replaced in ordinary play, because the free-slot loop fills from the highest index down and round-robin order is not the order of age. Passing over held slots is the smaller change and leaves timed traffic as it is.

The materials are the less obvious part. Opening a hole writes the coordinate to LightHoleTex.material, while tracking and expiry write only to drawCall.dynamicMaterial. Any rebuild of the widget probably makes a fresh dynamic material from the source one, so whatever the source still holds comes back. With a one-second life that is brief; with a held hole the texture can stay up for a long time and the stale values matter.

For example, a held unit opens its hole at x 0.5 and walks to 0.7. Under the present tracking lines the slot and the dynamic material say 0.7 and the source still says 0.5. If a rebuild then restores 0.5 and the unit stands still, the comparison sees 0.7 against 0.7 and never corrects the screen. Likewise an expired slot keeps its old coordinate in the source and could reappear. Writing both materials on every move and every close settles both cases, and it also covers a move made while there is no draw call.

So I want one small routine that writes a slot's coordinate to both materials, and one that closes a slot by dropping the owner and writing zero. Expiry and release share the close, and tracking uses the write directly. The guard for a missing draw call or dynamic material stays, now in a single place. The test that skips the write when x and y have not moved stays as well, so a unit standing still costs nothing more.

ReleaseLightHole closes every slot owned by the given unit, because a unit can hold more than one when SetLightHole is called on it during a hold. It counts the other live owners as it goes. If there are some, they stay untouched. If there are none, it hands over to ResetLightHole instead of waiting for the loop to notice: the loop sleeps 0.03 seconds between passes, and hiding the texture without dealing with the pending coroutine would let a quick new hole start a second loop beside the first. Releasing a unit without a hole leaves other holes alone.

A unit destroyed while held compares equal to null, so its slot counts as free again and cannot be blocked for good. Its last coordinate is not cleared at that moment, which is how destroyed owners are treated today, and I leave it so. A caller that knows its unit is going away should release it first. The header comment, the note above the array and the expiry comment all describe a single fixed lifetime or name SetLightHole as the place of the wrap, so they need to follow.

A test should pin down that a timed hole still expires after a second, that a held one outlives it and follows its unit, and that holding a unit with a timed hole uses no extra slot. It should fill the slots with one held and two timed holes and check that further timed requests spare the held one. It should also release one of two held units and confirm that the other stays lit, then open another hole and confirm that the released one does not come back. Whether the rebuild really copies the source material still has to be checked in a running scene.

@@ -1,6 +1,7 @@
 /*
- * Cuts up to three light holes into a screen texture, each following a unit for LightHoleDuration
- * after it is set. SetLightHole picks a slot in LightHoles and writes its screen coordinate to the
+ * Cuts up to three light holes into a screen texture, each following a unit. SetLightHole opens one
+ * for LightHoleDuration; HoldLightHole keeps one open until ReleaseLightHole closes it. Opening a
+ * hole picks a slot in LightHoles and writes its screen coordinate to the
  * material property named HoleCoordName plus the slot number, 1 to 3. When the texture is hidden,
  * it also starts the UpdateLightHole coroutine. That coroutine tracks owners every 0.03 seconds,
  * clears expired slots, and calls DisableLightHole when none remain; DisableLightHole hides the
@@ -30,7 +31,7 @@
 		public float EndTime;
 	};
 	/// <summary>
-	/// SetLightHole wraps HoleIndex at 3, which matches this length.
+	/// OpenLightHole wraps HoleIndex at 3, which matches this length.
 	/// </summary>
 	private SLightHole[] LightHoles = new SLightHole[3];
 
@@ -93,12 +94,47 @@
 	
 	public void SetLightHole(Unit InOwner)
 	{
+		OpenLightHole(InOwner, LightHoleDuration);
+	}
+
+	/// <summary>
+	/// Keeps a hole open on the unit until ReleaseLightHole or ResetLightHole. If all three slots
+	/// are held, a further request still takes one of them.
+	/// </summary>
+	public void HoldLightHole(Unit InOwner)
+	{
+		// A hole already open on the unit is kept, so that the hold costs no second slot.
+		for(int i = 0; i < LightHoles.Length; ++i)
+		{
+			if(LightHoles[i].Owner == InOwner)
+			{
+				LightHoles[i].EndTime = float.PositiveInfinity;
+				return;
+			}
+		}
+
+		OpenLightHole(InOwner, float.PositiveInfinity);
+	}
+
+	private void OpenLightHole(Unit InOwner, float InDuration)
+	{
 		// HoleIndex advances by one per call and wraps here, giving round-robin reuse when every
 		// slot is taken.
 		if(HoleIndex >= 3)
 		{
 			HoleIndex = 0;
 		}
+
+		// Held slots, whose EndTime is infinite, are passed over while a timed one can be reused.
+		for(int i = 0; i < LightHoles.Length; ++i)
+		{
+			int Candidate = (HoleIndex + i) % LightHoles.Length;
+			if(float.IsPositiveInfinity(LightHoles[Candidate].EndTime) == false)
+			{
+				HoleIndex = Candidate;
+				break;
+			}
+		}
 		
 		// A free slot overrides the round-robin choice. With slots 0 and 2 free, the loop ends on
 		// 2, the last free one.
@@ -113,9 +149,10 @@
 		LightHoles[HoleIndex].Owner = InOwner;
 		Vector4 Coord = GetLightHoleCoord( InOwner.tr.position );
 		LightHoles[HoleIndex].Coord = Coord;
-		// The slot lasts one second from now, and its coordinate is written to the texture's
-		// material right away so the hole appears before the coroutine's next pass.
-		LightHoles[HoleIndex].EndTime = Time.time + LightHoleDuration;
+		// The slot lasts InDuration from now, for ever if that is infinite. Its coordinate is
+		// written to the texture's material right away so the hole appears before the coroutine's
+		// next pass.
+		LightHoles[HoleIndex].EndTime = Time.time + InDuration;
 
 		// 바로 갱신 시킨다.
 		LightHoleTex.material.SetVector(Utility.Game.AppendString( HoleCoordName, (HoleIndex + 1).ToString() ), Coord);
@@ -157,6 +194,49 @@
 		return new Vector4( ViewportPoint.x, ViewportPoint.y, 0.0f, 0.0f);
 	}
 	
+	/// <summary>
+	/// Closes every hole open on the unit, held or timed, and leaves those of other units alone.
+	/// </summary>
+	public void ReleaseLightHole(Unit InOwner)
+	{
+		int iCount = 0;
+		for(int i = 0; i < LightHoles.Length; ++i)
+		{
+			if(LightHoles[i].Owner == InOwner)
+			{
+				CloseLightHole(i);
+			}
+			else if(LightHoles[i].Owner != null)
+			{
+				++iCount;
+			}
+		}
+
+		// The waiting coroutine is stopped too, so a hole opened right after starts only one loop.
+		if(iCount <= 0)
+		{
+			ResetLightHole();
+		}
+	}
+
+	private void CloseLightHole(int InIndex)
+	{
+		LightHoles[InIndex].Owner = null;
+		WriteLightHoleCoord(InIndex, Vector4.zero);
+	}
+
+	// Writes to the texture's material, which a rebuild starts from, and to the draw call's dynamic
+	// material once that exists.
+	private void WriteLightHoleCoord(int InIndex, Vector4 InCoord)
+	{
+		string CoordName = Utility.Game.AppendString( HoleCoordName, (InIndex + 1).ToString() );
+		LightHoleTex.material.SetVector(CoordName, InCoord);
+		if(LightHoleTex.drawCall != null && LightHoleTex.drawCall.dynamicMaterial != null)
+		{
+			LightHoleTex.drawCall.dynamicMaterial.SetVector(CoordName, InCoord);
+		}
+	}
+
 	public void ResetLightHole()
 	{
 		if(CorUpdateLightHole != null)
@@ -196,18 +276,11 @@
 			{
 				if(LightHoles[i].Owner != null)
 				{
-					// bCheckTime is always true, so every slot expires one second after its last
-					// SetLightHole.
+					// bCheckTime is always true, so a timed slot expires one second after its last
+					// SetLightHole. A held slot has an infinite EndTime and never expires here.
 					if(bCheckTime && LightHoles[i].EndTime < Time.time)
 					{
-						LightHoles[i].Owner = null;
-						// Later updates go to the draw call's dynamic material, and only once that
-						// material exists.
-						if(LightHoleTex.drawCall != null && LightHoleTex.drawCall.dynamicMaterial != null)
-						{
-							string CoordName = Utility.Game.AppendString( HoleCoordName, (i + 1).ToString() );
-							LightHoleTex.drawCall.dynamicMaterial.SetVector(CoordName, Vector4.zero);
-						}
+						CloseLightHole(i);
 					}
 					else
 					{
@@ -220,11 +293,7 @@
 							LightHoles[i].Coord.y != Coord.y)
 						{
 							LightHoles[i].Coord = Coord;
-							if(LightHoleTex.drawCall != null && LightHoleTex.drawCall.dynamicMaterial != null)
-							{
-								string CoordName = Utility.Game.AppendString( HoleCoordName, (i + 1).ToString() );
-								LightHoleTex.drawCall.dynamicMaterial.SetVector(CoordName, Coord);
-							}
+							WriteLightHoleCoord(i, Coord);
 						}
 					}
 				}
